When the mode is Base 64, the content box shows only a byte count. There is no way to see what the bytes are, and no way to get them back out of the entry once they are loaded. To check or reuse an embedded image or document, the feed has to be handled outside the program.

The editor should show a readable preview of the binary content: offsets, hex values and the printable characters. It should also let the user save the content, binary or text, to a file on disk without changing the entry. The columns of the preview must line up.

Today the form gives Base 64 content its own view but shows almost nothing in it. ShowFileData sets txtContent.ReadOnly to true and puts a single line in the box: "(Encoded File Data; " plus data.Length plus " bytes)". ReadOnly then acts as the flag that says the box holds a placeholder rather than content. cmbMode_SelectedIndexChanged and cmdLoadFile_Click both rely on that flag. In Base 64 mode the OK handler saves data, and otherwise it saves the box text as UTF-8. None of that is wrong. But once a file is loaded, or an entry with base64 content is opened, the user has only a number. They cannot tell whether the right file went in, and they cannot recover the bytes except by switching to a text mode. That decodes them as UTF-8, which loses anything that is not valid text.

Two things are missing: a look at the bytes and a way out for them. Both belong to this form's own job of editing one content construct, so I treat them as one feature. Binary content should be inspectable and retrievable from the editor itself.

For the preview I keep the existing model and enrich only what ShowFileData writes. The box stays read-only in Base 64 mode, so the flag keeps meaning "this is not content". The mode handler already refuses to encode the box text when ReadOnly is set, so however large the preview text becomes, it can never leak into data. The OK handler reads data whenever content.mode is "base64", so the preview text is never stored either. That is why I change the rendering and not the state machine. One alternative would be a second control for the dump, swapped in and out. It would duplicate the ReadOnly bookkeeping that three handlers share, for no gain.

The dump format is the classic one. There is an eight-digit hex offset, then sixteen two-digit hex bytes with an extra space after the eighth, then the same bytes between bars. Printable ASCII from 0x20 up to but not including 0x7F appears as itself, and everything else as a dot. Short final rows are padded with three spaces per missing byte so the bars still line up. The first line stays exactly the old text, "(Encoded File Data; N bytes)". The existing wording still reads correctly, and for empty data the box shows precisely what it shows today. A blank line separates the header from the rows only when there is at least one row.

I cap the preview at 4096 bytes, which is 256 rows. At 78 characters a row, that is around 20,000 characters. This keeps the box responsive when someone loads a large file. When the data is longer, one closing line says how many bytes were not shown. The cap is a private constant next to ShowFileData, and nothing outside the form sees it. The bytes themselves are never truncated. data still holds the whole file, and OK still stores all of it.

Here is a worked example. The mode handler's comment uses "héllo" typed in a text mode and then switched to Base 64, which gives six bytes: 68 C3 A9 6C 6C 6F. Under the present lines the box reads "(Encoded File Data; 6 bytes)" and nothing more. Under the new lines it reads that same header, then a blank line, then one row: "00000000  68 C3 A9 6C 6C 6F", then padding for the missing eight-plus-two bytes, then " |h..llo|". The two UTF-8 bytes of the accented letter appear as dots. Now take a 5000-byte file. Today it shows "(Encoded File Data; 5000 bytes)". With the change it shows 256 full rows ending at offset 00000FF0, followed by "(904 more bytes not shown)".

Columns only align in a fixed-width font, and the form's font is Tahoma. I give txtContent a Courier New font of the same 8.25 point size in the designer section. That also affects the box when it holds editable text, but a fixed-width face suits XML and escaped markup well. I prefer this to swapping fonts back and forth in the handlers, which would add more state for the ReadOnly transitions to keep in step.

For the way out I add a Save File button beside Load File, with its own SaveFileDialog using the same "All Files" filter. It has a "Save Content to File" title to match the open dialog's. What it writes follows the same rule the rest of the form uses. If the box is read-only it holds no content, so the bytes come from data. If the box is editable, its text is saved as UTF-8, the way OK would store it. I test ReadOnly rather than the selected mode string on purpose. When content.Mode names no list item, the Load handler leaves the box empty and read-only, and data still holds the entry's real bytes. Saving data is then the honest result, whereas saving the empty box text would write nothing. Saving never touches content or data, so Cancel still leaves the construct as it was.

The handler lets File.WriteAllBytes throw on I/O failure, just as cmdLoadFile_Click lets File.ReadAllBytes throw. Adding error dialogs only on the save side would make the two buttons behave differently.

Several places have to follow. The new button and dialog need fields, construction lines in InitializeComponent, a property block, and an entry in Controls.AddRange. The button goes at 176,312, anchored bottom-left like Load File, with mnemonic S, which nothing else on the form uses. For the tab order to run Load, Save, OK, Cancel, the new button takes TabIndex 9, and cmdOK and cmdCancel move to 10 and 11. The form's MinimumSize of 400 by 280 also matters. At that width the right-anchored OK button would slide over the new button's right edge at 264. I raise the minimum width to 440 so the bottom row never overlaps, and leave the height alone.

Two comments become false and need mending. The header of the file describes the Base 64 view as a byte-count placeholder and lists no way to write the content out. The comment in cmbMode_SelectedIndexChanged says the box then "reads" the one-line header. Both get reworded. The rest of the explanation in that comment, that only typed text is ever encoded, stays exactly as true as it was.

Nothing that callers touch changes. The content and entryname fields, the dialog results of OK and Cancel, and what OK writes into the construct all stay as they are. Both call sites only set those two fields and show the form, so they compile and behave the same. The Atom content itself is stored exactly as before. The preview is display only, and the saved file is a separate copy chosen by the user.

A test should pin down the following. For empty data the box text equals the old header exactly. For the six "héllo" bytes there is one row with the padding and dots described above. At exactly 4096 bytes there is no trailing "more bytes" line, and at 4097 there is one saying 1 more byte. Switching from Base 64 back to a text mode still yields the UTF-8 text from data, not the dump. OK in Base 64 mode still stores data unchanged after a preview longer than the cap. Save File writes data byte for byte in Base 64 mode, and writes the UTF-8 of the box text in a text mode.

@@ -1,7 +1,8 @@
 /*
  * A modal editor for an Atom content construct: Load copies type, bytes and mode from content into
- * the controls, the mode list swaps the content box between editable text and a byte-count
- * placeholder, Load File replaces the bytes, and OK writes type, mode and bytes back. The private
+ * the controls, the mode list swaps the content box between editable text and a read-only hex
+ * preview of the bytes, Load File replaces the bytes, Save File writes the content out to disk,
+ * and OK writes type, mode and bytes back. The private
  * data array carries the bytes between these handlers, and the box's ReadOnly flag records which
  * view is showing. Content must be set before the form loads.
  */
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.OpenFileDialog ofdFile;
+		private System.Windows.Forms.Button cmdSaveFile;
+		private System.Windows.Forms.SaveFileDialog sfdFile;
 
 		/// <summary>
 		/// The construct being edited; set by the caller before ShowDialog.
@@ -92,9 +95,11 @@
 			this.lblContent = new System.Windows.Forms.Label();
 			this.txtContent = new System.Windows.Forms.TextBox();
 			this.cmdLoadFile = new System.Windows.Forms.Button();
+			this.cmdSaveFile = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.ofdFile = new System.Windows.Forms.OpenFileDialog();
+			this.sfdFile = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// lblEntryCaption
@@ -175,6 +180,7 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtContent.Location = new System.Drawing.Point(80, 104);
+			this.txtContent.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.txtContent.Multiline = true;
 			this.txtContent.Name = "txtContent";
 			this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -194,6 +200,17 @@
 			this.cmdLoadFile.Text = "&Load File...";
 			this.cmdLoadFile.Click += new System.EventHandler(this.cmdLoadFile_Click);
 			// 
+			// cmdSaveFile
+			// 
+			this.cmdSaveFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdSaveFile.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdSaveFile.Location = new System.Drawing.Point(176, 312);
+			this.cmdSaveFile.Name = "cmdSaveFile";
+			this.cmdSaveFile.Size = new System.Drawing.Size(88, 24);
+			this.cmdSaveFile.TabIndex = 9;
+			this.cmdSaveFile.Text = "&Save File...";
+			this.cmdSaveFile.Click += new System.EventHandler(this.cmdSaveFile_Click);
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -202,7 +219,7 @@
 			this.cmdOK.Location = new System.Drawing.Point(336, 312);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(64, 24);
-			this.cmdOK.TabIndex = 9;
+			this.cmdOK.TabIndex = 10;
 			this.cmdOK.Text = "&OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
@@ -214,13 +231,18 @@
 			this.cmdCancel.Location = new System.Drawing.Point(408, 312);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(64, 24);
-			this.cmdCancel.TabIndex = 10;
+			this.cmdCancel.TabIndex = 11;
 			this.cmdCancel.Text = "&Cancel";
 			// 
 			// ofdFile
 			// 
 			this.ofdFile.Filter = "All Files (*.*)|*.*";
 			this.ofdFile.Title = "Load Content from File";
+			// 
+			// sfdFile
+			// 
+			this.sfdFile.Filter = "All Files (*.*)|*.*";
+			this.sfdFile.Title = "Save Content to File";
 			// 
 			// fContentEditorForm
 			// 
@@ -230,6 +252,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cmdCancel,
 																		  this.cmdOK,
+																		  this.cmdSaveFile,
 																		  this.cmdLoadFile,
 																		  this.txtContent,
 																		  this.lblContent,
@@ -241,7 +264,7 @@
 																		  this.lblEntryCaption});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(400, 280);
+			this.MinimumSize = new System.Drawing.Size(440, 280);
 			this.Name = "fContentEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -277,9 +300,9 @@
 			{
 				if(!txtContent.ReadOnly)
 				{
-					// Only text typed in a text mode is encoded, so the placeholder is never
+					// Only text typed in a text mode is encoded, so the preview is never
 					// turned into bytes; for example, "héllo" becomes 6 bytes and the box then
-					// reads "(Encoded File Data; 6 bytes)".
+					// reads "(Encoded File Data; 6 bytes)" above one hex row of those bytes.
 					data = new UTF8Encoding().GetBytes(txtContent.Text);
 				}
 				ShowFileData();
@@ -291,10 +314,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The most bytes shown in the hex preview; longer data is cut off with a closing note,
+		/// but data itself always keeps every byte.
+		/// </summary>
+		private const int PreviewLimit = 4096;
+
+		/// <summary>
+		/// Shows data read-only as a byte-count header followed by a hex dump: an offset, sixteen
+		/// bytes in hex and the same bytes as printable ASCII, with dots for the rest.
+		/// </summary>
 		private void ShowFileData()
 		{
 			txtContent.ReadOnly = true;
-			txtContent.Text = "(Encoded File Data; " + data.Length + " bytes)";
+			StringBuilder text = new StringBuilder();
+			text.Append("(Encoded File Data; " + data.Length + " bytes)");
+			int shown = Math.Min(data.Length, PreviewLimit);
+			if(shown > 0)
+			{
+				text.Append("\r\n");
+			}
+			for(int offset = 0; offset < shown; offset += 16)
+			{
+				text.Append("\r\n");
+				text.Append(offset.ToString("X8"));
+				text.Append("  ");
+				for(int i = 0; i < 16; i++)
+				{
+					if(offset + i < shown)
+					{
+						text.Append(data[offset + i].ToString("X2"));
+						text.Append(' ');
+					}
+					else
+					{
+						text.Append("   ");
+					}
+					if(i == 7)
+					{
+						text.Append(' ');
+					}
+				}
+				text.Append(" |");
+				for(int i = 0; i < 16 && offset + i < shown; i++)
+				{
+					byte b = data[offset + i];
+					text.Append(b >= 0x20 && b < 0x7F ? (char)b : '.');
+				}
+				text.Append('|');
+			}
+			if(data.Length > shown)
+			{
+				text.Append("\r\n(" + (data.Length - shown) + " more bytes not shown)");
+			}
+			txtContent.Text = text.ToString();
 		}
 
 		private void cmdLoadFile_Click(object sender, System.EventArgs e)
@@ -310,6 +383,23 @@
 			}
 		}
 
+		private void cmdSaveFile_Click(object sender, System.EventArgs e)
+		{
+			if(sfdFile.ShowDialog(this) == DialogResult.OK)
+			{
+				// A read-only box never holds content, so its bytes come from data; text shown
+				// for editing is saved as UTF-8, the same way OK stores it. Content is untouched.
+				if(txtContent.ReadOnly)
+				{
+					File.WriteAllBytes(sfdFile.FileName, data);
+				}
+				else
+				{
+					File.WriteAllBytes(sfdFile.FileName, new UTF8Encoding().GetBytes(txtContent.Text));
+				}
+			}
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			content.type = txtType.Text;
